The SPC column-selection tests cover only one direction: unchecking one box in the print selection form hides that result column and writes a 0 into the selection file. Nothing checks that ticking the same box again brings the column back and saves it as checked. Nothing checks that a column hidden once is still hidden when the SPC window is opened again, which is the only reason the choice is saved. The click on the selection tree's check box is also buried in reflection inside one test. Both missing cases should be covered.

The one selection test today builds a fresh program folder and opens a single curve, RunA. It then creates and shows `Pub.Mspc` by hand. Inside an `Answer<SPCPrintSelectionForm>` callback it digs the inner DataGridView out of the `_flex` control and calls the protected `OnCellMouseClick` by reflection, with a left click at 22,9 on cell column 1, row 5. After pressing `BSelection` it asserts that result column 3 is hidden, that column 2 is still shown, and that `SPCSelection.las` holds fifteen flags with a 0 in fifth place, followed by `end`.

That pins one path: checked, then unchecked, then saved. It says nothing about the reverse toggle. If the form's handler only ever cleared the flag, or cleared it without restoring visibility on a second click, this test would still pass. The test name also promises that the choice is saved on close. A saved file that nobody reads back has no value to a user, and whether a new SPC window honours it is not checked anywhere.

So I want two more cases. In the first, the same box is clicked twice before the form closes. The column must come back and the saved file must show every flag as 1. In the second, one box is unchecked, the form is closed, and the SPC window is closed. Then a brand new `SPC` is created and shown. Column 3 must still be hidden and column 2 shown. I also check that the grid still has its 14 columns, the same count the curve test asserts. Reading the choice back must hide a column, not drop it.

Both new cases repeat the same setup and the same reflective click. Copying four lines of setup and three lines of reflection into three tests would be the wrong way to grow the file. I pull the setup into a small private helper. It creates the folder, opens RunA, shows a new `Pub.Mspc` and returns the folder path, because the save assertions need it. The click goes into a second helper that takes the form and a tree row index. It keeps the 22,9 offset and cell column 1 exactly as they are now, so the existing test sends the very same event. The existing comment about row 5 mapping to grid column 3 stays at the call site in that test, where the specific row is chosen. The helper's own comment speaks only of a row of the selection tree.

I considered driving the clicks through some public API of the selection form instead of reflection. Nothing the test already calls offers that. The reflective call on `DataGridView` is what the file uses today, so the helper keeps it and adds nothing new.

For the expected file content of the double-toggle case, I could write out fifteen copies of "1\r\n" literally, as the existing assertion does with its one 0. Fifteen identical lines are easier to get right as `string.Concat(Enumerable.Repeat("1\r\n", 15)) + "end\r\n"`. `System.Linq` is already imported, so no new using is needed. The existing assertion keeps its literal string untouched, because its fifth line differs and spelling it out shows where the 0 sits.

Here is what each case expects. In the fresh folder every flag starts checked, as the existing test shows: its single click produces 0 only at the fifth line. Under the current test, one click on row 5 gives column 3 hidden and a file of "1,1,1,1,0,1,…,1,end". In the new toggle case, two clicks on row 5 should leave column 3 visible and give fifteen 1 lines then `end`. In the reopen case, the first window ends with the same file as the existing test. The second `SPC` instance, built only after `Pub.Mspc.Close()`, should show `Columns[3].Visible` false and `Columns[2].Visible` true, with `Columns.Count` 14.

There are some edge cases. Closing the first window may clear or replace `Pub.Mspc` through its own handlers. The test reassigns `Pub.Mspc` right after, so that does not matter. The reopen case needs no `folder` variable, so it discards the helper's return value. The toggle case sits just before the existing uncheck test, so the three selection tests read together. The reopen case goes last. Each test calls `ProgramFolder.New()` through the helper, so the saved selection from one test cannot leak into another, provided `New` gives a clean folder as the other tests already assume.

No assertion in the existing tests is dropped or loosened. The uncheck test keeps all three of its checks. Only its setup and its click now go through the helpers, and they do the same things in the same order. The curve and OpenFile tests are left alone.

@@ -12,6 +12,23 @@
         private static Button Button(Form f, string name)
         {
             return (Button)f.Controls.Find(name, true)[0];
+        }
+
+        private static string ShowSpcOnRunA()
+        {
+            string folder = ProgramFolder.New();
+            ProgramFolder.Open(ProgramFolder.WriteCurve("RunA", 1, new double[] { 20, 120, 200, 80 }));
+            Pub.Mspc = new SPC();
+            Pub.Mspc.Show();
+            return folder;
+        }
+
+        private static void ClickSelectionBox(SPCPrintSelectionForm f, int row)
+        {
+            // A click on the check box of a row of the selection tree.
+            DataGridView grid = f.Controls.Find("_flex", true)[0].Controls.OfType<DataGridView>().First();
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 22, 9, 0);
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(1, row, 22, 9, click) });
         }
 
         [Fact]
@@ -69,18 +86,30 @@
         }
 
         [Fact]
+        public void CheckingAColumnAgainShowsItAndSavesItChecked()
+        {
+            string folder = ShowSpcOnRunA();
+            ProgramFolder.Answer<SPCPrintSelectionForm>(f =>
+            {
+                // Unchecking and then checking row 5 (grid column 3) leaves it as it was.
+                ClickSelectionBox(f, 5);
+                ClickSelectionBox(f, 5);
+                f.Close();
+            });
+            Button(Pub.Mspc, "BSelection").PerformClick();
+
+            Assert.True(Pub.Mspc.ResultGridView.Columns[3].Visible);
+            Assert.Equal(string.Concat(Enumerable.Repeat("1\r\n", 15)) + "end\r\n", File.ReadAllText(Path.Combine(folder, "SPCSelection.las")));
+        }
+
+        [Fact]
         public void UncheckingAColumnHidesItAndIsSavedOnClose()
         {
-            string folder = ProgramFolder.New();
-            ProgramFolder.Open(ProgramFolder.WriteCurve("RunA", 1, new double[] { 20, 120, 200, 80 }));
-            Pub.Mspc = new SPC();
-            Pub.Mspc.Show();
+            string folder = ShowSpcOnRunA();
             ProgramFolder.Answer<SPCPrintSelectionForm>(f =>
             {
                 // A click on the check box of row 5 (grid column 3), a level-1 tree row.
-                DataGridView grid = f.Controls.Find("_flex", true)[0].Controls.OfType<DataGridView>().First();
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 22, 9, 0);
-                typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(1, 5, 22, 9, click) });
+                ClickSelectionBox(f, 5);
                 f.Close();
             });
             Button(Pub.Mspc, "BSelection").PerformClick();
@@ -89,5 +118,26 @@
             Assert.True(Pub.Mspc.ResultGridView.Columns[2].Visible);
             Assert.Equal("1\r\n1\r\n1\r\n1\r\n0\r\n1\r\n1\r\n1\r\n1\r\n1\r\n1\r\n1\r\n1\r\n1\r\n1\r\nend\r\n", File.ReadAllText(Path.Combine(folder, "SPCSelection.las")));
         }
+
+        [Fact]
+        public void AColumnHiddenOnceStaysHiddenInTheNextSpcWindow()
+        {
+            ShowSpcOnRunA();
+            ProgramFolder.Answer<SPCPrintSelectionForm>(f =>
+            {
+                ClickSelectionBox(f, 5);
+                f.Close();
+            });
+            Button(Pub.Mspc, "BSelection").PerformClick();
+            Pub.Mspc.Close();
+
+            // A new window takes the saved selection from the program folder.
+            Pub.Mspc = new SPC();
+            Pub.Mspc.Show();
+
+            Assert.False(Pub.Mspc.ResultGridView.Columns[3].Visible);
+            Assert.True(Pub.Mspc.ResultGridView.Columns[2].Visible);
+            Assert.Equal(14, Pub.Mspc.ResultGridView.Columns.Count);
+        }
     }
 }
